On the results screen, each star count spells out for itself how its sound is started, both for the star clip and for the voice clip. Say that once, so a later change to playback cannot miss a case. Every star count must keep its present sounds.

StarController and the tween callback that ends the character's entrance both branch on NumberStar, and every branch does the same two things: it assigns a clip to SoundManager.instance.fxSource and then calls Play on it. Only the clip differs. That pair stands six times, so any change to how these sounds start, such as a volume or a different source, has to be made six times, and a missed one would show up only for a particular star count.

I want one private method, PlayFxClip, that takes the clip and does the assignment and the Play call in that order. Each branch then states only which clip belongs to it. I considered folding the star choice into the helper as well, since both places test 1, then 2, then everything else. That would need three clip arguments whose order carries the meaning, and the two clip sets serve different moments, so I keep the branches readable where they are. PlayOneShot is no substitute: it does not set the source's clip and would overlap a clip already playing there, which is an audible difference.

With NumberStar at 2, the present lines assign HaiSao and play it in StarController, then assign Perfect and play it in the callback; the new lines pass the same two clips through PlayFxClip with the same result. With 0, both places fall to the last case and play BaSao and Excelient, before and after. An unassigned clip is still assigned and Play still follows, so I add no guard.

StarController stays public under its name, because something outside this class, probably the star effect, calls it. The host that adds this component sets AnimationStar on it, and that is untouched. In the callback, the voice clip still starts before SendCurrentStarsNumber runs. A test should pin down, for star counts 1, 2, 3 and 0, which clip fxSource holds after each of the two moments and that it is playing.

@@ -368,21 +368,22 @@
         // Plays the one- or two-star clip for 1 or 2; every other count plays the three-star clip.
         if (NumberStar == 1)
         {
-            SoundManager.instance.fxSource.clip = MotSao;
-            SoundManager.instance.fxSource.Play();
+            PlayFxClip(MotSao);
         }
         else if (NumberStar == 2)
         {
-            SoundManager.instance.fxSource.clip = HaiSao;
-            SoundManager.instance.fxSource.Play();
-
-        }
-        else
-        {
-            SoundManager.instance.fxSource.clip = BaSao;
-            SoundManager.instance.fxSource.Play();
-
-        }
+            PlayFxClip(HaiSao);
+        }
+        else
+        {
+            PlayFxClip(BaSao);
+        }
+    }
+
+    private void PlayFxClip(AudioClip clip)
+    {
+        SoundManager.instance.fxSource.clip = clip;
+        SoundManager.instance.fxSource.Play();
     }
     IEnumerator PlayCharacter()
     {
@@ -404,18 +405,15 @@
             textGoodJob.transform.DOScale(Vector3.one, 0.5f).SetEase(Ease.InOutBounce);
             if (NumberStar == 1)
             {
-                SoundManager.instance.fxSource.clip = GoodJob;
-                SoundManager.instance.fxSource.Play();
+                PlayFxClip(GoodJob);
             }
             else if (NumberStar == 2)
             {
-                SoundManager.instance.fxSource.clip = Perfect;
-                SoundManager.instance.fxSource.Play();
+                PlayFxClip(Perfect);
             }
             else
             {
-                SoundManager.instance.fxSource.clip = Excelient;
-                SoundManager.instance.fxSource.Play();
+                PlayFxClip(Excelient);
             }
             starsPanel.SendCurrentStarsNumber(mCurrentPartID, NumberStar);
         });
